Buying and selling in MarketingPlaceForm go through the same steps, but each step is written out twice. The entered count is parsed and range-checked in both Buy and Sell, both open the trade session with the same wiring, and both session-start handlers build the same login request. A change to a limit, a handler or the login has to be repeated by hand, and the two sides can drift apart unnoticed. Each of these steps should exist once. Accepted counts, messages shown, requests sent and the public methods must all stay exactly as they are.

Buy and Sell each take the count as a string and put it through the same three gates. It is parsed as a long and stored in a float, refused with X14/100 if parsing throws or the value is not positive, and refused with X14/103 if it is above 2147483647. The two copies differ only in spacing and in the comments, which Buy has and Sell lacks. Nothing in those lines depends on whether the user is buying or selling.

The same thing happens at the end of both methods. Once String2 of buyMessage is filled in, each one creates sessionBuy from SessionFactory, attaches SessionClosedBuy, SessionExceptionCaughtBuy, SessionMessageReceivedBuy and SessionStartedBuy, and calls Start. The two six-line sequences are identical, and both use the same field and the same handlers, so Sell already runs on the buy session in every respect but its message.

The third repetition sits in the session-start handlers. SessionStarted and SessionStartedBuy both build a CountryLogin request from the account's Username and Password, send it on the session that raised the event, and then set hasPendingOperation. Again the lines match word for word; only the code around them belongs to one handler or the other.

The cost is upkeep rather than a visible fault. If someone moves the upper limit in Buy, Sell quietly keeps the old one. If someone adds a handler to the trade session in one method, the other trades without it. The comments show the drift starting already: the explanation of why "1.5" is refused stands only in Buy, so a reader of Sell has to work it out again.

I want three private helpers, one for each repeated step. TryGetGoodsCount parses and checks the count, shows the message when the count is unusable, and returns a bool with the float as an out parameter. StartBuySession creates, wires and starts sessionBuy. SendCountryLogin builds and sends the login request and sets the pending flag. Each one holds exactly the lines that are repeated today and nothing that differs between its callers.

The broader alternative is to fold Buy and Sell into a single trade method with a flag. I decide against it. The checks that follow the count are not the same on the two sides, since Sell has a stock check straight after it, and a merged method would need branches for each difference. That trades visible repetition for hidden conditions. Helpers for the steps that truly match leave each public method readable from top to bottom.

I also consider having the count helper return the number and signal failure with zero or an exception. Zero would work, because zero is never an accepted count, but it makes the caller remember a convention. An exception would only move the try block. A bool with an out parameter states the outcome plainly, and both callers reduce to a single if that returns. The out value has to be assigned before the try, because the catch path returns without a parsed number; I set it to 0, and no caller reads it when the result is false.

The comparison must stay in float. It is tempting to tidy it by comparing the long, but that would change which counts get through. In float, 2147483647 itself rounds to 2147483648, so a count of 2147483648 is not greater than the limit and passes the check today. A comparison in long would refuse it. Whether that edge ought to pass is a separate question, so I keep the type and the expression as they are and say so in the comment beside it.

Some values make the equivalence concrete. For "abc" the present lines throw inside long.Parse, show X14/100 and return; under the new lines the helper catches the same exception, shows X14/100 and returns false, and the caller returns. For "0" the parse succeeds, the value fails the positive check, and the result is again X14/100 both before and after. A null string also throws in long.Parse, so it takes the same path as "abc".

For "3000000000" the parse succeeds, the float is well above the limit, and X14/103 appears in both versions. For "010" the parse gives 10, both checks pass, and the method carries on with goodsCountNum equal to 10. The request text still uses long.Parse on the original string, so the count written into String2 does not go through the float at all, and I leave that line alone.

Order matters for the login helper. The flag is set only after Send returns, so if Send throws, the flag keeps its earlier value and control goes to the handler's own catch block. I keep that order inside SendCountryLogin and leave the try and catch in each handler, because the exception passes out of the helper unchanged. The helper takes the SessionEventArgs rather than a session, which lets it send on e.Session just as the handlers do and keeps it from touching either session field by mistake.

StartBuySession takes no arguments, because everything it needs is already in fields: the handlers belong to this form and buyMessage is ready before the call. Attaching the handlers before Start must be preserved, since the session may raise Started very early. I place the helper next to SessionStartedBuy, so the wiring sits beside the code it wires, and the login helper goes next to SessionStarted for the same reason.

No caller needs to change. ShangPinZiLiaoForm calls Buy with four strings and Sell with two, and CityMapControl constructs the form with a country, a market and a flag; those signatures stay. The helpers are private, so they add nothing to what other code can rely on. The message codes, their third arguments and the order in which the checks run are all the same.

A test should pin the count rules for both Buy and Sell: "abc", "1.5", "0" and "-3" lead to X14/100, "3000000000" leads to X14/103, and "1" and "2147483648" get past this step. It should also check that each accepted trade creates one session with all four handlers attached before it starts, and that both start handlers send the account's credentials and mark the operation pending only after the send succeeds. The form reaches its services through static instances, so such tests probably need some scaffolding; failing that, walking through those inputs by hand in both modes covers the same ground.

@@ -126,6 +126,43 @@
 			(new ShangPinZiLiaoForm(goodsId,m_bBuy,this)).Show();
 		}
 
+		/// <summary>
+		/// Parses and range-checks the count given to Buy or Sell. When the count is unusable, it
+		/// shows the matching message and returns false, and the caller stops.
+		/// </summary>
+		private bool TryGetGoodsCount(string goodsCount,out float goodsCountNum)
+		{
+			goodsCountNum = 0;
+
+			try
+			{
+				// The count parses as a long and widens to float, so "abc" or "1.5" fails here and
+				// shows X14/100.
+				goodsCountNum = long.Parse(goodsCount);
+			}
+			catch(Exception)
+			{
+				SimMessageWeb.ShowSimMessageWebForm("X14", "100", 0);
+				return false;
+			}
+
+			if(goodsCountNum<=0)
+			{
+				SimMessageWeb.ShowSimMessageWebForm("X14", "100", 0);
+				return false;
+			}
+
+			// The limit is compared as a float too, so 3000000000 is rejected while 2147483648
+			// still passes.
+			if(goodsCountNum > 2147483647)
+			{
+				SimMessageWeb.ShowSimMessageWebForm("X14", "103", 0);
+				return false;
+			}
+
+			return true;
+		}
+
 		public void Buy(string goodsId,string goodsCount,string goodsName,string xiaoshoudanwei)
 		{
 			// One request at a time: while a reply is awaited, the click is answered with a
@@ -139,28 +176,8 @@
 			this.m_goodsXSDW = xiaoshoudanwei;
 			float goodsCountNum;
 
-			try
-			{
-				// The count parses as a long and widens to float, so "abc" or "1.5" fails here and
-				// shows X14/100.
-				goodsCountNum = long.Parse(goodsCount);
-			}
-			catch(Exception)
-			{
-				SimMessageWeb.ShowSimMessageWebForm("X14", "100", 0);
-				return;
-			}
-
-			if(goodsCountNum<=0)
-			{
-				SimMessageWeb.ShowSimMessageWebForm("X14", "100", 0);
-				return;
-			}
-
-            // Counts whose float value exceeds 2147483647, such as 3000000000, are rejected.
-            if (goodsCountNum > 2147483647)
-			{
-                SimMessageWeb.ShowSimMessageWebForm("X14","103",0);
+			if(!TryGetGoodsCount(goodsCount,out goodsCountNum))
+			{
 				return;
 			}
             float price;
@@ -238,12 +255,7 @@
 			buyMessage.String2 = string.Format("{0},{1},{2}",
 				goodsId,long.Parse(goodsCount),price);
 
-			sessionBuy = SessionFactory.CreateSession(ApplicationManager.Instance.Connectivity);
-			sessionBuy.Closed += new SessionEventHandler(SessionClosedBuy);
-			sessionBuy.ExceptionCaught += new ExceptionEventHandler(SessionExceptionCaughtBuy);
-			sessionBuy.MessageReceived += new SessionEventHandler(SessionMessageReceivedBuy);
-			sessionBuy.Started += new SessionEventHandler(SessionStartedBuy);
-			sessionBuy.Start();
+			StartBuySession();
 		}
 
 		public void Sell(string goodsId,string goodsCount)
@@ -255,25 +267,8 @@
 			}
 			float goodsCountNum;
 
-			try
-			{
-				goodsCountNum = long.Parse(goodsCount);
-			}
-			catch(Exception)
-			{
-                SimMessageWeb.ShowSimMessageWebForm("X14", "100", 0);
-				return;
-			}
-
-			if(goodsCountNum<=0)
-			{
-                SimMessageWeb.ShowSimMessageWebForm("X14", "100", 0);
-				return;
-			}
-
-			if (goodsCountNum > 2147483647)
-			{
-                SimMessageWeb.ShowSimMessageWebForm("X14", "103", 0);
+			if(!TryGetGoodsCount(goodsCount,out goodsCountNum))
+			{
 				return;
 			}
 
@@ -319,12 +314,7 @@
 			buyMessage.String2 = string.Format("{0},{1},{2}",
 				goodsId,long.Parse(goodsCount),price);
 
-			sessionBuy = SessionFactory.CreateSession(ApplicationManager.Instance.Connectivity);
-			sessionBuy.Closed += new SessionEventHandler(SessionClosedBuy);
-			sessionBuy.ExceptionCaught += new ExceptionEventHandler(SessionExceptionCaughtBuy);
-			sessionBuy.MessageReceived += new SessionEventHandler(SessionMessageReceivedBuy);
-			sessionBuy.Started += new SessionEventHandler(SessionStartedBuy);
-			sessionBuy.Start();
+			StartBuySession();
 		}
 
 		public void ShowMsg(string content)
@@ -334,15 +324,24 @@
 
 		#region Session1
 
+		/// <summary>
+		/// Sends the login request on the session that raised the event. The flag is set only after
+		/// the send succeeds; an exception passes to the calling handler.
+		/// </summary>
+		private void SendCountryLogin(SessionEventArgs e)
+		{
+			CommonMessage countryLoginMessage = new CommonMessage(MessageID.OPERATION_REQUEST_CountryLogin);
+			countryLoginMessage.String0 = ApplicationManager.Instance.Account.Username;
+			countryLoginMessage.String1 = ApplicationManager.Instance.Account.Password;
+			e.Session.Send(countryLoginMessage);
+			hasPendingOperation = true;
+		}
+
 		private void SessionStarted(object sender, SessionEventArgs e)
 		{
 			try
 			{
-				CommonMessage countryLoginMessage = new CommonMessage(MessageID.OPERATION_REQUEST_CountryLogin);
-				countryLoginMessage.String0 = ApplicationManager.Instance.Account.Username;
-				countryLoginMessage.String1 = ApplicationManager.Instance.Account.Password;
-				e.Session.Send(countryLoginMessage);
-				hasPendingOperation = true;
+				SendCountryLogin(e);
 			}
 			catch(Exception exp)
 			{
@@ -482,15 +481,25 @@
 
 		#region Session2
 
+		/// <summary>
+		/// Opens a new session for the request that Buy or Sell has put in buyMessage. Handlers are
+		/// attached before Start, so every event the session raises reaches this form.
+		/// </summary>
+		private void StartBuySession()
+		{
+			sessionBuy = SessionFactory.CreateSession(ApplicationManager.Instance.Connectivity);
+			sessionBuy.Closed += new SessionEventHandler(SessionClosedBuy);
+			sessionBuy.ExceptionCaught += new ExceptionEventHandler(SessionExceptionCaughtBuy);
+			sessionBuy.MessageReceived += new SessionEventHandler(SessionMessageReceivedBuy);
+			sessionBuy.Started += new SessionEventHandler(SessionStartedBuy);
+			sessionBuy.Start();
+		}
+
 		private void SessionStartedBuy(object sender, SessionEventArgs e)
 		{
 			try
 			{
-				CommonMessage countryLoginMessage = new CommonMessage(MessageID.OPERATION_REQUEST_CountryLogin);
-				countryLoginMessage.String0 = ApplicationManager.Instance.Account.Username;
-				countryLoginMessage.String1 = ApplicationManager.Instance.Account.Password;
-				e.Session.Send(countryLoginMessage);
-				hasPendingOperation = true;
+				SendCountryLogin(e);
 			}
 			catch(Exception exp)
 			{
